The ValidateData() check on a dialup port repeats the same failure handling four times. For the logical id, the port group, the port name and the missing phone number, it looks up a message, stores it in ErrorMessage and returns false. Only the condition and the resource name differ, so the rules are hard to read in one go, and a new rule means another copy that could forget the message or the return. Please state the failure handling once and let the rules read as a short list. Results, messages, their order and stopping at the first failure must stay the same.

ValidateData() applies four rules in sequence. Each has its own if block that assigns a ResourceManager.GetString result to ErrorMessage and returns false, and a return true closes the method. What distinguishes one block from the next is a condition and a resource name; everything else is repeated. The repetition is harmless today, but it buries the rules, and it relies on whoever adds the next rule remembering both the assignment and the return.

The part worth sharing is the step that turns a failed condition into a message. I want a small private method, reportCheck, that takes the outcome of a rule and the name of its error resource, sets ErrorMessage when the outcome is false, and hands the outcome back. Because it returns the outcome, the rules can be joined with && into a single returned expression. It has to be an instance method, since it writes ErrorMessage, unlike the static addPropertyValue that it sits beside.

The && operator matters here, not just for brevity. It evaluates left to right and stops at the first false operand, which is what the separate returns do now. A port that breaks several rules must still report only the first one, and the comment above the checks promises exactly that. Using & or collecting all the outcomes first would let a later failure overwrite an earlier message, so neither is acceptable.

I considered keeping the if blocks and having each return the result of a shared failure method. That removes the repeated assignment but leaves four separate exits and most of the bulk. A list of rule objects to loop over would be heavier than four fixed conditions deserve. The cost of the chain is that every condition has to be turned from "is wrong" to "is right", so that is where I need to be careful.

For the two ids, <= 0 becomes > 0, which is an exact complement for the integers compared here. The port name rule becomes a negated String.IsNullOrEmpty, so a name made only of spaces still passes, as the existing comment says. The phone rule is the one that could go wrong: failing when calls are accepted and the number is null or empty becomes passing when calls are not accepted or the number is present. The comments on those two rules remain true and stay next to their conditions.

Take a port with LogicalId 0 and PortGroupId 0. The present code stops in the first block, stores the text for ProtocolServiceProperty_PortError_LogicalId and returns false. In the chain, the first operand is false, reportCheck stores that same text, and the port group rule is never evaluated, so the method returns false with the same message. Now take LogicalId 3, PortGroupId 2, the name "Com1", DialupAcceptCalls true and a null phone number. Both forms get through three rules and then return false with the ProtocolServiceProperty_PortError_MissingPhoneNumber text. With DialupAcceptCalls set to false, both return true.

I pass the resource name to reportCheck rather than the finished message. Passing the text would call ResourceManager.GetString for every rule that passes, whereas at present the lookup happens only on failure. It also means reportCheck leaves ErrorMessage alone when a rule holds, so a valid port ends with whatever the property held before the rules ran. That is probably an empty string set at the start of the method, and nothing I plan touches that step. The method's signature stays as it is, so callers should need no adjustment.

Tests should pin down each rule on its own, with both the false result and the expected message. The ids deserve the values 0 and 1, since that is where the comparison turns. The phone rule needs all four combinations of accepting calls or not and having a number or not, because its inversion is the least obvious. One case with several broken rules should assert that only the earliest message is reported, which guards the order and the short-circuiting together.

@@ -507,35 +507,14 @@
 
             // Checks run in order and stop at the first failure, so ErrorMessage holds one message
             // at most. LogicalId and PortGroupId must be at least 1; the default of 0 fails.
-            if (m_logicalId <= 0)
-            {
-                this.ErrorMessage = ResourceManager.GetString("ProtocolServiceProperty_PortError_LogicalId");
-                return false;
-            }
-
-            if (m_portGroupId <= 0)
-            {
-                this.ErrorMessage = ResourceManager.GetString("ProtocolServiceProperty_PortError_PortGroup");
-                return false;
-            }
-
-            // Null and "" are treated alike, but a name of only spaces passes.
-            if (String.IsNullOrEmpty(DialupPortName))
-            {
-                this.ErrorMessage = ResourceManager.GetString("ProtocolServiceProperty_PortError_DialUpPortName");
-                return false;
-            }
-
-            // A phone number is needed only when the port accepts calls. Because m_acceptCalls
-            // starts true and m_phoneNumber starts null, a new port fails here until a number is
-            // entered.
-            if (DialupAcceptCalls == true && String.IsNullOrEmpty(DialupPhoneNumber))
-            {
-                this.ErrorMessage = ResourceManager.GetString("ProtocolServiceProperty_PortError_MissingPhoneNumber");
-                return false;
-            }
-
-            return true;
+            return reportCheck(m_logicalId > 0, "ProtocolServiceProperty_PortError_LogicalId")
+                && reportCheck(m_portGroupId > 0, "ProtocolServiceProperty_PortError_PortGroup")
+                // Null and "" are treated alike, but a name of only spaces passes.
+                && reportCheck(!String.IsNullOrEmpty(DialupPortName), "ProtocolServiceProperty_PortError_DialUpPortName")
+                // A phone number is needed only when the port accepts calls. Because m_acceptCalls
+                // starts true and m_phoneNumber starts null, a new port fails here until a number is
+                // entered.
+                && reportCheck(!DialupAcceptCalls || !String.IsNullOrEmpty(DialupPhoneNumber), "ProtocolServiceProperty_PortError_MissingPhoneNumber");
         }
 
         /// <summary>
@@ -555,6 +534,24 @@
 
         #region Private Helper Methods
  
+        /// <summary>
+        /// Sets ErrorMessage when a validation check has failed.
+        /// </summary>
+        /// <param name="passed">The outcome of the check.</param>
+        /// <param name="errorResourceName">The resource name of the message for a failed check.</param>
+        /// <returns>The value of <paramref name="passed"/>, so that checks can be chained.</returns>
+        private bool reportCheck(bool passed, string errorResourceName)
+        {
+            // The message is looked up only on failure. A check that passes leaves ErrorMessage
+            // as it was.
+            if (!passed)
+            {
+                this.ErrorMessage = ResourceManager.GetString(errorResourceName);
+            }
+
+            return passed;
+        }
+
         private static void addPropertyValue(DataTable table, string propertyName, object propertyValue)
         {
             // Debug.Fail only shows in debug builds. In release, a null table is skipped and no
